On the world boss screen, the label beside each boss shows only its level, the same text for all of them, even while a war is running. Players cannot read how much health a particular boss has left. During an active war, each label should also give that boss's remaining health as a whole percentage, with 0% meaning dead. Outside a war, the labels should stay as they are.

InitUI walks BossLevels with a foreach and gives every label the same string, "Lv." followed by bossData.level + 1. Nothing in that loop depends on which boss the label belongs to, so three bosses at very different health read identically. The health itself is already in bossData.bossHp, and the code around isBossDead shows that a boss is found there by looking up its configured gid. The need is for each label to carry a figure of its own next to the shared level.

I build the text in a small method beside isBossDead that takes the boss position, and let InitUI loop by index. The level label is a good home for the number because it already exists per slot, whereas a new label would need a scene reference wired up outside this code. A percentage also suits it better than raw current and maximum values: it is short, and it needs no translated text. It does make the label wider, so the layout still has to be checked for room for something like "Lv.12 100%".

Rounding is the part that deserves care. Truncating would show 0% for a boss that is still alive on its last sliver of health, and a player would take that for dead. I round up with integer arithmetic, so 0% appears only at zero health. Going through a float and a ceiling call risks pushing an exact percentage up by one, and widening to long keeps the multiplication by 100 from overflowing on large health values. The price is that a boss that has barely been scratched still reads 100%, which is the less misleading of the two errors.

Take a level of 2 and a boss at 250 of 1000 during a war. Today its label reads "Lv.3"; with the new method it reads "Lv.3 25%". At 1 of 1000 the label becomes "Lv.3 1%", and at 0 of 1000 it becomes "Lv.3 0%". When isInbattle is false, all of these remain "Lv.3".

Some cases have no honest figure: the gid is absent from bossHp, or its maximum is 0, which would also divide by zero. Those keep the plain level, as does any label beyond the configured bosses, so a longer BossLevels array still works. The figure is only as fresh as the last InitUI run, so it has to be checked that whatever updates bossHp redraws through InitUI afterwards; that is probably so already, since the same method picks the models' look from isBossDead. A test should pin the plain label outside a war, the exact 25% case, the 1 of 1000 and 0 of 1000 pair, a missing gid and a zero maximum.

@@ -227,10 +227,9 @@
         HistoryObj.SetActive(!inbattle);
         RankTitle.text = inbattle ? LittleEmpire2.MultilanguageMgr.GetMutiText("text_2120") : LittleEmpire2.MultilanguageMgr.GetMutiText("text_2121");
         RebirthCost.text = string.Format(LittleEmpire2.MultilanguageMgr.GetMutiText("text_2264"), LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.bossDeathCost);
-        foreach (var item in BossLevels)
-        {
-            // The level is shown as bossData.level + 1, so a level of 0 reads "Lv.1".
-            item.text = string.Format("Lv.{0}", bossData.level + 1);
+        for (int i = 0; i < BossLevels.Length; i++)
+        {
+            BossLevels[i].text = bossLevelText(i);
         }
         BigBossLock.SetActive(bossData.bossWarStatus != 2);
         // Slot 0 is drawn in full colour only in status 2 while alive, and slots 1 and 2 only in
@@ -443,6 +442,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Level label text for a bossConf position: the level alone, followed during an active war by
+    /// the boss's remaining HP as a whole percentage, for example "Lv.3 25%".
+    /// </summary>
+    string bossLevelText(int idx)
+    {
+        // The level is shown as bossData.level + 1, so a level of 0 reads "Lv.1".
+        string text = string.Format("Lv.{0}", bossData.level + 1);
+        List<config.PBBossConf> bossconf = LittleEmpire2.App.Game.ConfigureMgr.Cfg.bossConf;
+        if (!isInbattle() || idx >= bossconf.Count)
+            return text;
+        int hpindx = bossData.bossHp.FindIndex(e => e == bossconf[idx].gid);
+        // Without an entry for the gid, or with a max HP of 0, there is no real figure to show.
+        if (hpindx == -1 || bossData.bossHp[hpindx + 2] == 0)
+            return text;
+        long currentHp = bossData.bossHp[hpindx + 1];
+        long maxHp = bossData.bossHp[hpindx + 2];
+        // Rounded up, so only a dead boss reads 0%; for example 1 / 1000 is shown as 1%.
+        return string.Format("{0} {1}%", text, (currentHp * 100 + maxHp - 1) / maxHp);
     }
 
     bool isBossDead(int idx)
